While the GPS is still looking for a fix, the status window says only that the signal isn't good yet. The device's $GPGSV sentences, which list every satellite in view and its signal strength, are thrown away, and the Diagnostics line stays an empty heading. Please have that line show how many satellites are in view, how many have a signal, and the best and average strength. It should say so when there is no current data. While there is no valid fix, put the same summary in the log, so people can judge antenna placement from a saved status.

ProcessGPSString compares the start of each line with the sentence names it knows and hands the line to a parser. $GPGGA and $GPGSA have their branches, but $GPGSV has none. The method ProcessGPGSV does exist, yet its body is only the ShuttingDown check, so even a call to it would achieve nothing. The device's report of satellite signals therefore never gets past the dispatcher.

The form already has a place for this information. DiagnosticsLabel is set up with the bare text "Diagnostics:", and as far as I can tell nothing gives it a value afterwards. A heading with nothing behind it looks like a feature that was planned together with the empty parser, so I fill both in and leave the window layout alone.

The awkward part of $GPGSV is that one report is spread over several sentences. Field 1 says how many sentences make up the group, field 2 says which one this is, and field 3 gives the total number of satellites in view. After that come blocks of four fields: satellite number, elevation, azimuth and signal strength. A sentence holds at most four such blocks, so eight satellites need two sentences.

I could refresh the label on every sentence, but then the figures would jump between halves of the same report, and a short second sentence would make reception look worse than it is. So I collect the counters across the group and publish only when the last sentence arrives. GSVNextMessage holds the sentence number expected next, and zero means that no group is being collected.

Serial input drops lines, so the order has to be checked. Sentence 1 always starts a fresh group, even when the previous one never finished. Any later sentence must carry the expected number and the same group size; otherwise the partial group is dropped and the parser waits for the next sentence 1. The summary on screen stays as it was in the meantime, which is better than one computed from half a report.

Take the line $GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75. Under the present lines it matches no branch, and the label keeps its bare heading. Under the new lines it opens a group of two and collects four signals, 46, 41, 39 and 45, whose sum is 171. Nothing is displayed yet, because sentence 2 is still due.

Suppose sentence 2 of 2 then lists four more satellites whose strength fields are all empty. The group is complete, and the label reads "Diagnostics: 8 in view, 4 with a signal, best 46 dB, average 43 dB." The average is 42.75 before rounding. If sentence 2 gets lost and a new sentence 1 follows, the counters start again from zero, so the four signals are not counted twice.

An empty strength field means that the device knows of the satellite but isn't tracking it, and some devices send 00 for the same thing. I treat both as no signal and leave them out of the average, since zeros would drag it down and hide how strong the tracked satellites are. Blocks with an empty satellite number are padding and are skipped. If nothing in the group has a signal, the text says "none with a signal", which also avoids a division by zero.

The last field needs care, because the checksum is attached to it, as in 45*75. I cut the line at the asterisk before splitting it, so the strength parses as a plain number. A line without an asterisk has been cut short, so it abandons the group. I don't verify the checksum itself. A garbled digit could give a wrong figure in one report, but this is a diagnostic display and the next complete group replaces it.

The summary must not outlive its source. OpenNextAvailablePort already resets LastGPRMCWasValid before it tries a port, and the satellite summary belongs to the previous port in just the same way, so I clear it there. StartSimulation clears it too, because real signal strengths next to a simulated position would be misleading.

A device may also keep talking but stop sending $GPGSV, and then no port change would clear the label. StatusTimer_Tick therefore drops a summary older than ten seconds. I don't use the 2.5 seconds of the port watchdog for this, because devices may send $GPGSV less often than the position, and the label would then flicker. The check stands before the WiGiIsRunning test, so it works in that mode as well. If it fires in the middle of a group, that partial group is lost and the next full one restores the display.

For the log, I write the summary only while LastGPRMCWasValid is false. That is when someone moves the antenna about and wants to see the effect, and it is when a saved status needs an explanation. With a valid fix the label is enough, and another log line per group would only be clutter. I leave SatelliteCount alone, since it comes from another sentence and the number of satellites in view is a different figure.

The new code changes a label from within ProcessGPSString. That method already calls ShowStatus on the same path, and SerialPortGPS calls both methods, so the label probably needs no threading treatment that the log doesn't already need. It is still worth checking on a real port. No existing method changes its signature, so callers are unaffected.

A test should pin down the two-sentence group above with its exact text, and check that nothing is published after sentence 1 alone. It should also cover a group whose middle sentence is missing, a group of one sentence with zero satellites, which gives "0 in view, none with a signal.", and a last strength field that is empty before the asterisk. Finally, it should check that the label returns to "Diagnostics: No satellite signal data." when a simulation starts and once a report is more than ten seconds old.

@@ -72,6 +72,28 @@
   /// </summary>
   private double[] SpeedArray;
   private int SpeedArrayLast;
+  /// <summary>
+  /// Satellites in view according to the last complete $GPGSV group, or -1 when there is no group
+  /// recent enough to show. It is separate from SatelliteCount, which comes from $GPGSA.
+  /// </summary>
+  private int SatellitesInView=-1;
+  /// <summary>
+  /// Set only when a $GPGSV group is complete, so the timer can tell when the summary is too old.
+  /// </summary>
+  private ECTime LastGPGSVTime;
+  /// <summary>
+  /// Progress through the $GPGSV group being collected. GSVNextMessage is the sentence number
+  /// expected next, and 0 means that no group is being collected.
+  /// </summary>
+  private int GSVMessageTotal;
+  private int GSVNextMessage;
+  /// <summary>
+  /// Running figures for the group being collected. Only satellites with a signal above 0 are
+  /// included.
+  /// </summary>
+  private int GSVSignalCount;
+  private int GSVSignalSum;
+  private int GSVSignalBest;
   private System.ComponentModel.IContainer components;
   private System.Windows.Forms.MenuStrip menuStrip1;
   private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
@@ -98,6 +120,7 @@
    LastGPRMCTime=new ECTime();
    PortOpeningTime=new ECTime();
    TrackRecordTime=new ECTime();
+   LastGPGSVTime=new ECTime();
    // Allocated before ClearTrackData, which loops over it.
    TrackArray=new GPSTrackRecord[24*60*60];
    ClearTrackData();
@@ -164,6 +187,8 @@
    Longitude=MForm.GlobalProps.GetLongitudeFixed();
    Altitude=MForm.GlobalProps.GetAltitudeFixed();
    GroundSpeed=Speed;
+   // Real signal strengths say nothing about a simulated position.
+   ClearSatelliteSignals();
    Random R=new Random();
    // Random.Next excludes its upper bound, so the start angle is a whole number from 0 to 358.
    int Angle=R.Next(0,359);
@@ -236,6 +261,8 @@
    if(MForm.GetIsInDemoModeNoMessage()) return;
    PortOpeningTime.SetToNow();
    LastGPRMCWasValid=false;
+   // The signal summary belongs to the device on the previous port.
+   ClearSatelliteSignals();
    if(PortsArray==null) {FillPortsList(); return;}
    if(PortsArray.Length==0) {FillPortsList(); return;}
    if(CurrentPortIndex>=PortsArray.Length) {FillPortsList(); return;}
@@ -346,11 +373,91 @@
    if(Line.IndexOf("$GPRMC")==0) {ProcessGPRMC(Line); return;}
    if(Line.IndexOf("$GPGGA")==0) {ProcessGPGGA(Line); return;}
    if(Line.IndexOf("$GPGSA")==0) {ProcessGPGSA(Line); return;}
+   if(Line.IndexOf("$GPGSV")==0) {ProcessGPGSV(Line); return;}
    if(Line.IndexOf("$GPVTG")==0) {ProcessGPVTG(Line); return;}
   }                              //End of ProcessGPSString
+  /// <summary>
+  /// Collects the signal strengths of the satellites in view. One report is a group of sentences:
+  /// field 1 is the size of the group, field 2 the number of this sentence and field 3 the
+  /// satellites in view. Then come blocks of four fields: satellite, elevation, azimuth and signal
+  /// strength in dB. The summary is shown only when the whole group has arrived in order.
+  /// </summary>
   private void ProcessGPGSV(string Line) {
    if(ShuttingDown) return;
-  }
+   //$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75
+   // The checksum is attached to the last field, so it is cut off before splitting. A line
+   // without it is incomplete.
+   int StarIndex=Line.IndexOf('*');
+   if(StarIndex<0) {GSVNextMessage=0; return;}
+   string[] TextArray=Line.Substring(0,StarIndex).Split(',');
+   if(TextArray.Length<4) {GSVNextMessage=0; return;}
+   int Total=ParseGPGSVNumber(TextArray[1]);
+   int Number=ParseGPGSVNumber(TextArray[2]);
+   int InView=ParseGPGSVNumber(TextArray[3]);
+   if(Number<1 || Number>Total || InView<0) {GSVNextMessage=0; return;}
+   if(Number==1) {
+    // Always starts over, even if the previous group was never finished.
+    GSVMessageTotal=Total;
+    GSVSignalCount=0;
+    GSVSignalSum=0;
+    GSVSignalBest=0;
+   }
+   else if(Number!=GSVNextMessage || Total!=GSVMessageTotal) {
+    // A sentence was lost, so this group cannot be completed.
+    GSVNextMessage=0;
+    return;
+   }
+   for(int C=4;C+3<TextArray.Length;C+=4) {
+    // Some devices fill up the last sentence with empty blocks.
+    if(TextArray[C].Trim().Length==0) continue;
+    int Signal=ParseGPGSVNumber(TextArray[C+3]);
+    // Empty or 00 means that the satellite is in view but not being tracked.
+    if(Signal<=0) continue;
+    GSVSignalCount++;
+    GSVSignalSum+=Signal;
+    if(Signal>GSVSignalBest) GSVSignalBest=Signal;
+   }                     //End of loop through the satellite blocks.
+   if(Number<Total) {
+    GSVNextMessage=Number+1;
+    return;
+   }
+   GSVNextMessage=0;
+   SatellitesInView=InView;
+   LastGPGSVTime.SetToNow();
+   ShowSatelliteSignals();
+  }                     //End of ProcessGPGSV
+  /// <summary>
+  /// Returns -1 for an empty or unreadable field. Leading zeros, as in "08", are accepted.
+  /// </summary>
+  private int ParseGPGSVNumber(string Field) {
+   int Value;
+   if(int.TryParse(Field.Trim(),NumberStyles.None,
+    CultureInfo.InvariantCulture,out Value)) return Value;
+   return -1;
+  }                     //End of ParseGPGSVNumber
+  /// <summary>
+  /// Shows the figures of the group that was just completed. They also go to the log while there is
+  /// no valid fix, so that a saved status shows how good the reception was.
+  /// </summary>
+  private void ShowSatelliteSignals() {
+   string Summary=SatellitesInView.ToString()+" in view, ";
+   if(GSVSignalCount==0) Summary+="none with a signal.";
+   else {
+    double Average=(double)GSVSignalSum/GSVSignalCount;
+    Summary+=GSVSignalCount.ToString()+" with a signal, best "+
+     GSVSignalBest.ToString()+" dB, average "+Average.ToString("N0")+" dB.";
+   }
+   DiagnosticsLabel.Text="Diagnostics: "+Summary;
+   if(!LastGPRMCWasValid) ShowStatus("Satellites: "+Summary);
+  }                     //End of ShowSatelliteSignals
+  /// <summary>
+  /// Forgets the last summary and any group that is only partly collected.
+  /// </summary>
+  private void ClearSatelliteSignals() {
+   SatellitesInView=-1;
+   GSVNextMessage=0;
+   DiagnosticsLabel.Text="Diagnostics: No satellite signal data.";
+  }                     //End of ClearSatelliteSignals
   /// <summary>
   /// Takes the speed from field 7 only when field 8 is "K". For the sample line below, field 7 is
   /// 000.5, which is below 2, so GroundSpeed becomes -1.
@@ -541,6 +648,9 @@
     DoSimulationStep();
     return;
    }
+   // Devices may send $GPGSV less often than $GPRMC, so the summary is kept for 10 seconds.
+   if(SatellitesInView>=0 && LastGPGSVTime.GetSecondsToNow()>10)
+    ClearSatelliteSignals();
    if(!MForm.GCounterForm.WiGiIsRunning()) {
     if(SPortGPS.PortIsOpen()==false) OpenNextAvailablePort();
     if(PortOpeningTime.GetSecondsToNow()>2.5) {
@@ -970,7 +1080,7 @@
   this.DiagnosticsLabel.Name = "DiagnosticsLabel";
   this.DiagnosticsLabel.Size = new System.Drawing.Size(90, 18);
   this.DiagnosticsLabel.TabIndex = 1;
-  this.DiagnosticsLabel.Text = "Diagnostics:";
+  this.DiagnosticsLabel.Text = "Diagnostics: No satellite signal data.";
   // 
   // PortStatusLabel
   //
